Retiring or restoring a clearing house currently means a full record update. List results carry only Id, Code, Name and Active, so saving one back blanks the stored interchange details. Allow switching a record's active state by Id alone, returning the updated record and failing for an unknown Id.

List queries give back clearing houses with only Id, Code, Name and Active filled in, while an update copies every editable field from the model onto the stored row. Each half is reasonable alone, but together they trap anyone who wants to switch a record off from a list. The update saves after all eight fields are copied, so whatever the list row never carried is copied as well, as an unset value.

Suppose row 7 is stored with Code "CH1", InterchangeSenderId "SND01" and Active true. A list result for it has no sender id. If a caller sets Active to false on that result and passes it to the present update, the row is saved inactive, but the sender id is overwritten with the unset value. With an operation that takes 7 and false, the row is loaded, Active becomes false, and "SND01" is still there when the record is switched back on. Today the safe route is to read the full record first, which every caller has to remember.

I don't want UpdateClearingHouse to skip unset fields, because then nobody could clear an identifier on purpose. Widening the list projection would alter what existing list consumers receive, and it would still let a stale Code or Name overwrite a newer one. A separate method that takes only the Id and the wanted state says exactly what it touches. ClearingHouseService returns Projection() for its own use, and that stays as it is.

An unknown Id should raise the ArgumentNullException before anything is saved, and the result should be a DTO built from the updated entity, matching the full update. Setting a state the row already has is harmless: it saves the same value again. The header comment describes updates as copying every field, so it needs to mention the narrower path. Callers that go through the DAO's interface will probably need a matching member there, which is a separate step. A test should pin down that the identifiers, Code and Name survive switching off and on again, and that a missing Id throws.

@@ -3,7 +3,8 @@
  * The list queries wrap the base GetAll or GetActives query in Projection, so their results carry
  * only Id, Code, Name and Active. Single-record reads and updates build the DTO from the full
  * entity instead. An update first loads the stored row by the model's Id, then copies every
- * editable field onto it before saving.
+ * editable field onto it before saving. Switching the active state also loads the stored row by
+ * Id, but changes only Active, so it is safe to use with what a list query returns.
  */
 using System;
 using System.Linq;
@@ -99,6 +100,24 @@
         }
 
         /// <summary>
+        /// Changes only Active on the stored row. List results lack the interchange, application
+        /// and key fields, so passing one to UpdateClearingHouse would overwrite those.
+        /// </summary>
+        public ClearingHouseDTO SetClearingHouseActive(int id, bool active)
+        {
+            var entity = GetById(id);
+            if (entity == null)
+            {
+                throw new ArgumentNullException(nameof(entity));
+            }
+
+            entity.Active = active;
+
+            Update(entity);
+            return new ClearingHouseDTO(entity);
+        }
+
+        /// <summary>
         /// Returns a function rather than a query, so any BillingClearingHouse query can be wrapped
         /// with it. The Select lambda is built as an expression tree over IQueryable and is
         /// composed into that query, which stays deferred until it is enumerated.
